The cursor we draw ourselves always appears at its texture's pixel size, so it gets hard to see on very tall screens. Scenes should be able to opt in to having it grow with screen height, up to a limit and never below its normal size, with its tip staying on the pointer. Unless a scene opts in, the cursor must look and sit exactly as today.

UpdateSettings takes size straight from texture.width and texture.height, then builds the draw rect from that size and a position made of the anchor, relativePosition and offset. Screen height plays no part. A 32x32 texture therefore gives a 32x32 rect on a 720 pixel screen and on a 2160 pixel one, where it covers a third of the share of the height. The only remedy today is to supply larger textures, which would then be too large on small screens.

I want the factor computed in one place and applied inside UpdateSettings, since the anchor, the rect and the pivot all derive from size there. Scaling only the rect's width and height would be shorter, but it would leave the offset in unscaled pixels. The offset is what puts the texture's tip on the pointer, so it has to grow by the same factor. relativePosition must not be scaled: it is the pointer position, and multiplying it would push the drawing away from the mouse. The pivot needs no work of its own because it is computed from the finished rect.

Take the example already in the comments: TopLeft, pointer (100,50), offset (-4,-4), with a 32x32 texture. Today the rect starts at (96,46) and is 32x32 whatever the screen. With a reference height of 1080 on a 2160 pixel screen the factor is 2, so the rect starts at (92,42) and is 64x64. The tip sits 4 pixels into the texture, so it is drawn 8 pixels into the rect and lands on (100,50) again. With the reference height left at 0 the factor is 1 and the result is (96,46) and 32x32, as now.

The bounds need care. A 900 pixel screen against a reference of 1080 would give about 0.83, and shrinking a cursor helps nobody, so the factor stops at 1 from below. At 4320 pixels the ratio is 4, and the default cap brings it to 3. A cap set below 1 by mistake is treated as 1, otherwise it would shrink the cursor on exactly the tall screens this is for. A zero or negative reference height switches the scaling off, which also avoids dividing by zero. The new fields are public like their neighbours, so they can be set per scene, and existing scenes should pick up the defaults.

The public size field will hold the drawn size, not the raw texture size, once scaling is on. The callers I know of set the cursor state or ask for pointer positions, so that should not affect them. Two comments that quote numbers need to say which scale they assume. A cursor handed to the operating system does not depend on this rect, so it should keep its own size. Tests should pin the rect at factors 1 and 2, the floor at 1, the cap, and one anchor other than TopLeft, such as BottomRight giving (64,64) at factor 2.

@@ -46,6 +46,11 @@
 	public Rect rect;
 	public Vector2 pivot;
 	public Vector2 offset;
+	// Screen height in pixels at which the drawn cursor has its texture's own size; on taller
+	// screens it grows in proportion. 0 turns the scaling off.
+	public float scaleReferenceHeight = 0f;
+	// Largest factor the drawn cursor may grow by.
+	public float maxDrawScale = 3f;
 	public BuildingComponent eventSender;
 	public AlignmentScreenpoint ScreenpointToAlign;
 	private Transform hammer;
@@ -237,14 +242,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the factor the drawn cursor is enlarged by, e.g. 2 on a 2160 pixel high screen
+	/// with a reference height of 1080. It is never below 1.
+	/// </summary>
+	public virtual float DrawScale()
+	{
+		if (scaleReferenceHeight <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(Screen.height / scaleReferenceHeight, 1f, Mathf.Max(1f, maxDrawScale));
+	}
+
 	public virtual void UpdateSettings()
 	{
+		float scale = DrawScale();
 		// Needs texture to be set before it runs, including the call from Start.
-		size = new Vector2((float)texture.width, (float)texture.height);
+		size = new Vector2(texture.width * scale, texture.height * scale);
 		Vector2 a = new Vector2((float)0, (float)0);
 		{
-			// Anchor inside the texture's own size, e.g. BottomRight on a 32x32 texture gives
-			// (32,32).
+			// Anchor inside the drawn size, e.g. BottomRight on a 32x32 texture gives (32,32)
+			// at scale 1.
 			AlignmentScreenpoint alignment = ScreenpointToAlign;
 			if (alignment == AlignmentScreenpoint.TopLeft)
 			{
@@ -279,8 +298,10 @@
 				a = new Vector2(size.x, size.y);
 			}
 		}
-		// Example: TopLeft, pointer (100,50) and the arrow offset (-4,-4) put the rect at (96,46).
-		_pos = a + relativePosition + offset;
+		// The offset grows with the texture so the tip stays on the pointer. Example: TopLeft,
+		// pointer (100,50) and the arrow offset (-4,-4) put the rect at (96,46) at scale 1 and
+		// at (92,42) at scale 2.
+		_pos = a + relativePosition + offset * scale;
 		rect = new Rect(_pos.x, _pos.y, size.x, size.y);
 		// The rect centre is the pivot the hammer rotates around.
 		pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
